Whether an analyzer applies to a content type is checked far more often than analyzers are loaded, probably once per fetched resource for every analyzer. Today each check re-splits the stored content-type text and builds a fresh list and array just to test membership. Reading the script code also builds its text by repeated concatenation, which grows quadratically with the script size. Both paths should avoid these throwaway allocations. Matching must stay exactly as it is: ';'-separated, trimmed, exact and case-sensitive. The code text, including line endings, must come out unchanged.

CanAnalyze is a one-liner today: it calls the ContentTypes getter and runs LINQ Contains over the result. The getter looks up CONTENTTYPE in ValuesDictionary and splits it on ';' with RemoveEmptyEntries. It then copies each piece into a List<String> after trimming and converts the list into an array. So one yes/no question about a single content type costs a split array, a trimmed string per entry, a list, a second array and an enumerator. A crawler that asks every loaded analyzer about every response repeats all of that constantly, and every object becomes garbage right away.

The Code getter has a quieter cost. It appends each kept line plus Environment.NewLine to a String with +=. Every line copies everything read so far, so a script of n lines costs O(n²) character copies. The comment on the getter also says that a file with no code lines is re-read on every access, and so is a freshly loaded analyzer whose cache has been cleared. That makes the getter a path that can run repeatedly.

For matching, I want to answer the question directly from the stored CONTENTTYPE string without materialising the entries. I could cache a parsed array or a set and invalidate it in the setter and in Load. That brings new state that has to stay in step with ValuesDictionary, which Load fills through Add and the setter through the indexer. An in-place scan keeps the dictionary as the only source of truth and allocates nothing per call. A small private static helper can walk the string, find the next non-empty ';'-delimited segment starting at a running Index, and report the trimmed bounds as Start and Length. CanAnalyze then compares the candidate with String.CompareOrdinal over exactly that range, after checking that the lengths are equal.

The ContentTypes getter should use the same helper and take Substring of each reported range. It gains little speed, but it guarantees that the array callers see and the set CanAnalyze matches against are produced by the same scanning rules. Existing tests compare loaded and saved ContentTypes and call CanAnalyze on "application/xhtml+xml" and "text/css", so the two must not drift apart.

The helper must reproduce Split with RemoveEmptyEntries followed by Trim exactly. A segment of zero characters, such as the tail after a trailing ';' or anything between ";;", is skipped, because RemoveEmptyEntries drops it before any trimming. A segment made only of spaces is not empty to Split, so it survives and trims to an empty string. The helper therefore has to yield it with Length 0 rather than skip it. Trimming walks inward from both ends with char.IsWhiteSpace, which is the same test String.Trim uses. Index moves to one past the terminating ';', or past the end when there is none, and then the loop stops.

Equality must stay ordinal and case-sensitive. That was the old behaviour, since Enumerable.Contains on strings uses the default comparer. A null ContentType could never equal an entry before, so returning false for it keeps the old answer. A missing CONTENTTYPE gave an empty array, and it now returns false directly. An empty ContentType matched before only when some entry was whitespace-only. Under the new code a Length 0 range with equal lengths compares as equal, so that case is preserved too.

Take CONTENTTYPE "text/html; application/xhtml+xml". Today CanAnalyze("application/xhtml+xml") builds a two-element split array, two trimmed strings, a list and an array, and finds the second element. With the scan, the first segment runs from 0 to the ';' at index 9 and gives Start 0, Length 9. That does not match a 21-character argument. The second segment starts at 10, the space is trimmed, and it gives Start 11, Length 21, which CompareOrdinal confirms, so the answer is true. CanAnalyze("text/css") has length 8, never matches either length, and returns false. That is the same answer as before, with no allocation.

For "text/html; text/css;" the ContentTypes getter still returns "text/html" and "text/css". The ';' right before the end leaves a zero-length tail that is skipped, just as RemoveEmptyEntries drops it. The setter is not touched. It joins with ';' and writes the dictionary entry, so neither the stored format nor what Save writes changes.

In the Code getter I replace the += accumulation with a StringBuilder. That needs System.Text added to the usings. Each kept line is appended followed by Environment.NewLine, so the resulting text is character for character what it was. The condition that decides when to read the file stays as it is, together with its documented reload-on-empty behaviour. Save relies on reading Code before truncating the file, and that ordering is unaffected.

Tests should cover several cases. Whitespace padding around entries must still match, and case differences must still fail. A whitespace-only entry should match the empty string exactly as before. Leading, trailing and doubled semicolons need tests, and so do a missing CONTENTTYPE and a null argument. ContentTypes should equal the old split-and-trim result for the same inputs. Code for a multi-line script should still round-trip through Save and Load as the existing test checks.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 
 using IronPython.Hosting;
@@ -113,12 +114,16 @@
         public String[] ContentTypes
         {
             get {
-                // A missing CONTENTTYPE entry gives an empty array; "text/html; text/css;" splits
-                // into two entries, drops the empty tail, and trims to "text/html" and "text/css".
-                String[] types = (GetValue("CONTENTTYPE") ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // A missing CONTENTTYPE entry gives an empty array; "text/html; text/css;" yields
+                // two entries, drops the empty tail, and trims to "text/html" and "text/css".
+                String types = GetValue("CONTENTTYPE");
                 List<String> ls = new List<string>();
-                foreach (String type in types)
-                    ls.Add( type.Trim() );
+                if (types != null)
+                {
+                    int Index = 0, Start, Length;
+                    while (NextContentType(types, ref Index, out Start, out Length))
+                        ls.Add( types.Substring(Start, Length) );
+                }
                 return ls.ToArray();
             }
             set
@@ -178,6 +183,42 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the next ';'-separated entry of Types at or after Index and returns its bounds with
+        /// surrounding white space trimmed, as Split with RemoveEmptyEntries followed by Trim would.
+        /// Index is left just past the entry's terminating ';'.
+        /// </summary>
+        static bool NextContentType(String Types, ref int Index, out int Start, out int Length)
+        {
+            while (Index < Types.Length)
+            {
+                int End = Types.IndexOf(';', Index);
+                if (End < 0)
+                    End = Types.Length;
+
+                Start = Index;
+                Index = End + 1;
+
+                // Zero-length segments are skipped like RemoveEmptyEntries; a segment of only
+                // white space still counts and trims to an empty entry.
+                if (End == Start)
+                    continue;
+
+                int Last = End - 1;
+                while (Start <= Last && char.IsWhiteSpace(Types[Start]))
+                    Start++;
+                while (Last >= Start && char.IsWhiteSpace(Types[Last]))
+                    Last--;
+
+                Length = Last - Start + 1;
+                return true;
+            }
+
+            Start = 0;
+            Length = 0;
+            return false;
+        }
+
         public string FilePath { get; private set; }
         
         /// <summary>
@@ -187,8 +228,20 @@
 
         public bool CanAnalyze(String ContentType)
         {
-            // Compares exactly and case-sensitively against the trimmed entries.
-            return ContentTypes.Contains(ContentType);
+            // Compares exactly and case-sensitively against the trimmed entries, scanning the
+            // stored CONTENTTYPE text in place instead of building the ContentTypes array.
+            String types = GetValue("CONTENTTYPE");
+            if (types == null || ContentType == null)
+                return false;
+
+            int Index = 0, Start, Length;
+            while (NextContentType(types, ref Index, out Start, out Length))
+            {
+                if (Length == ContentType.Length &&
+                    String.CompareOrdinal(types, Start, ContentType, 0, Length) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -226,16 +279,16 @@
                 {
                     TextReader reader = new StreamReader(FilePath);
                     String line;
-                    String Code = "";
+                    StringBuilder Code = new StringBuilder();
 
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Header lines are dropped; every other line is kept with
                         // Environment.NewLine appended.
                         if (!line.StartsWith(ApplicationResource.PythonCommentBegin))
-                            Code += line + Environment.NewLine;
+                            Code.Append(line).Append(Environment.NewLine);
                     }
-                    _Code = Code;
+                    _Code = Code.ToString();
                     reader.Close();
                 }
 
